The garage's repair panel spells out the same steps five times, once per part. That covers the usage percent, the cost and its "full" state, the percent label, the fill target and the eased arrow and logo fills. Payment picks costs through two separate switches, and the usage resets are listed separately too. Any change to one part must be copied by hand into every copy, and the copies can drift apart unnoticed. The repair side should describe each part once. Percents, costs, labels, fills, payments and resets should then all follow from that one description, with no visible change for the player.

Today every repair concern for a part lives in a separately named field or statement. The percents sit in five ObscuredFloat fields and the costs in five ObscuredInt fields. The fill targets are five plain floats. UpdateRepairData fills the percents in one run of five lines and the costs in another, then adds the five costs into totalRepairCost. UpdateRepairInterface repeats one if/else per part for the cost and full groups, and another per part for the percent label. It then copies each percent into its fill target, and FixedUpdate eases ten images with ten near-identical lines.

The same spread shows up on the payment side. PaySinglePart and RepairWithCoins each map a Part to its cost field with a switch of their own. DoRepair maps a Part to its usage key with a third switch, and DoRepairAll names the five keys again. A part is therefore defined in about ten places, and only the names tell which lines belong together. Mixing up gripCost and suspCost in one switch would compile and run, and the wrong part would just be charged.

I want one description per part, holding everything the repair side needs. That means its Part value and its usage key, plus the six widgets it drives: percent text, logo fill, arrow, cost text, cost group and full group. It also means how to turn a raw usage into a percent and where its price comes from. The same object holds what gets computed for the part: its percent, its cost and its fill target. Every loop over the five parts then becomes one loop over these descriptions. Every switch over Part becomes one lookup that returns the matching description.

The percent and price sources differ only in which GameManager member they read. GameManager has resistance_grip, resistance_speed and the like, and car_price_grip, car_price_speed and so on. I do not want to guess those members' types, so I capture them in small delegates. The usage converter is a Func<int, float> that calls ConvertUsageValue with the part's resistance. The result is already stored into an ObscuredFloat and read back as a float today, so passing through float changes nothing. The price is a Func<int> that keeps the existing (int) cast on the price member, so the cost formula reads exactly as before. It is the truncated price times one minus the percent times the multiplier, clamped at 16 and then rounded.

The computed percent and cost stay ObscuredFloat and ObscuredInt inside each description, just as the fields they replace were. Nothing about how these values are held in memory changes. The fill target stays a plain float as before.

The descriptions are built on first use instead of in Awake. They hold references to the widget fields. Those fields are probably assigned when the screen is put together, possibly after the component has already woken. Building the array lazily means it captures the references once they are set. The array is private and its element class is not serializable, so Unity does not pre-fill it, and the null check really means "not built yet".

The order of the array matters in one place. totalStatusPercent is currently (speed + accel + grip + brake + susp) / 5, added left to right in float. I keep the descriptions in exactly that order: speed, acceleration, grip, brake, suspensions. The loop starts its sum at 0f, and 0f plus the speed percent is exactly the speed percent, so the float sum is bit-for-bit the same. Dividing by the array length is dividing by 5. The cost total is an integer sum, so its order does not matter. It still equals what RepairAll charges through PaySinglePart, because both read the same per-part cost.

The Part enum lists Speed, Acceleration, Grip, Suspensions, Brake, which is not the array order. So the lookup must not index the array by the enum value. It walks the array and compares each description's part. That is what RepairWithCoins, PaySinglePart and DoRepair use, and every Part has exactly one description, so it always finds one.

For an example, take a grip usage that converts to 0.75, a grip price of 1000 and a car multiplier of 1.2. Under the present lines gripCost is 1000 × 0.25 × 1.2 = 300, the cost group shows "300" and the label shows 75%. Under the new lines the grip description gets percent 0.75 and cost 300, with the same text and label. Take a speed percent of 0.997: today the label floors it to 99% because it is above 0.5, and the cost group stays visible because it is under 1. The loop applies the same two comparisons to every description, so it still shows 99% with a cost. With percents of 1, 1, 0.5, 0.8 and 0.7, totalStatusPercent is 0.8 both before and after.

There is one change in order that nobody can see. UpdateRepairInterface currently sets all cost groups first, then all labels, then all fill targets. Now it does all three for one part before moving to the next. All of this happens within one call in one frame, and FixedUpdate only reads the targets afterwards, so the screen ends up the same. UpdateRepairData also converts the usages in speed-first order now instead of grip-first. ConvertUsageValue probably has no side effects, so that is harmless too.

Some things stay as they are. The five RepairSpeed to RepairBrake handlers keep their own usage checks. The Up and Down handlers keep their part names, because the tutorial invokes them by name and the tests call GripUp and SpeedDown. The energy bars and performance ticks keep their own code: they are driven by setup keys and Car stats, not by the repair values, and this change is about the repair side only. All public fields keep their names, since the screen's wiring assigns gripCostText, gripCostGroup and the rest by name. The unused setup percent fields stay too. RepairWithCoins still sets currentCost before comparing it with user_coins. PaySinglePart still subtracts and logs exactly as before. DoRepairAll still writes 0 into each usage key and saves once.

The comment in RepairWithCoins says the cost comes from fields filled by the last UpdateRepairData. I reword it to say the cost comes from the part's description. The note on totalRepairCost moves into the cost loop next to the line it explains. The tempFill comment that spoke of optimizing animations is covered by the new comment on the description's fill target.

A test should check that RepairWithCoins with Part.Brake takes exactly the brake cost and zeroes only usage_brake. It should do the same for Part.Suspensions, since those two are where enum order and array order differ. It should check that totalRepairCost equals the coins RepairAll takes. Finally, after a single repair, the repaired part's label should read 100% and show its full group while the other four stay unchanged.

@@ -95,12 +95,95 @@
     public GameObject accelSubtract;
     public GameObject speedSubtract;
 
-    // Usage status of each part
-    private ObscuredFloat brakePercent;
-    private ObscuredFloat suspPercent;
-    private ObscuredFloat gripPercent;
-    private ObscuredFloat accelPercent;
-    private ObscuredFloat speedPercent;
+    /// <summary>
+    /// One repairable part as the repair widgets see it: the Part it answers to, its usage key, its
+    /// six widgets, how its raw usage becomes a percent and where its price comes from. The last
+    /// three fields hold what UpdateRepairData and UpdateRepairInterface compute for it.
+    /// </summary>
+    private class RepairSlot
+    {
+        public readonly Part part;
+        public readonly string usageKey;
+        public readonly Text percentText;
+        public readonly Image logoFill;
+        public readonly Image arrow;
+        public readonly Text costText;
+        public readonly GameObject costGroup;
+        public readonly GameObject fullGroup;
+        public readonly Func<int, float> convertUsage;
+        public readonly Func<int> price;
+
+        // Usage status, repair cost and the fill target FixedUpdate eases toward
+        public ObscuredFloat percent;
+        public ObscuredInt cost;
+        public float tempFill;
+
+        public RepairSlot(Part part, string usageKey, Text percentText, Image logoFill, Image arrow, Text costText,
+            GameObject costGroup, GameObject fullGroup, Func<int, float> convertUsage, Func<int> price)
+        {
+            this.part = part;
+            this.usageKey = usageKey;
+            this.percentText = percentText;
+            this.logoFill = logoFill;
+            this.arrow = arrow;
+            this.costText = costText;
+            this.costGroup = costGroup;
+            this.fullGroup = fullGroup;
+            this.convertUsage = convertUsage;
+            this.price = price;
+        }
+    }
+
+    private RepairSlot[] repairSlots;
+
+    /// <summary>
+    /// The five repair slots in speed, acceleration, grip, brake, suspensions order, the order
+    /// totalStatusPercent sums them in. They are built on first use rather than in Awake, so the
+    /// widget references are read once they have been assigned.
+    /// </summary>
+    private RepairSlot[] RepairSlots
+    {
+        get
+        {
+            if(repairSlots == null)
+            {
+                repairSlots = new RepairSlot[]
+                {
+                    new RepairSlot(Part.Speed, "usage_speed", speedText, speedLogoFill, speedArrow, speedCostText, speedCostGroup, speedFullGroup,
+                        usage => GameManager.Instance.ConvertUsageValue(usage, GameManager.Instance.resistance_speed),
+                        () => (int) GameManager.Instance.car_price_speed),
+                    new RepairSlot(Part.Acceleration, "usage_accel", accelText, accelLogoFill, accelArrow, accelCostText, accelCostGroup, accelFullGroup,
+                        usage => GameManager.Instance.ConvertUsageValue(usage, GameManager.Instance.resistance_accel),
+                        () => (int) GameManager.Instance.car_price_accel),
+                    new RepairSlot(Part.Grip, "usage_grip", gripText, gripLogoFill, gripArrow, gripCostText, gripCostGroup, gripFullGroup,
+                        usage => GameManager.Instance.ConvertUsageValue(usage, GameManager.Instance.resistance_grip),
+                        () => (int) GameManager.Instance.car_price_grip),
+                    new RepairSlot(Part.Brake, "usage_brake", brakeText, brakeLogoFill, brakeArrow, brakeCostText, brakeCostGroup, brakeFullGroup,
+                        usage => GameManager.Instance.ConvertUsageValue(usage, GameManager.Instance.resistance_brake),
+                        () => (int) GameManager.Instance.car_price_brake),
+                    new RepairSlot(Part.Suspensions, "usage_susp", suspText, suspLogoFill, suspArrow, suspCostText, suspCostGroup, suspFullGroup,
+                        usage => GameManager.Instance.ConvertUsageValue(usage, GameManager.Instance.resistance_susp),
+                        () => (int) GameManager.Instance.car_price_susp)
+                };
+            }
+
+            return repairSlots;
+        }
+    }
+
+    /// <summary>
+    /// Finds the slot that answers to a Part. The array is not in enum order, so it is searched
+    /// rather than indexed; every Part has exactly one slot.
+    /// </summary>
+    private RepairSlot GetRepairSlot(Part repairPart)
+    {
+        foreach(RepairSlot slot in RepairSlots)
+        {
+            if(slot.part == repairPart) return slot;
+        }
+
+        return null;
+    }
 
     // Points set by the configuration
     private ObscuredFloat gripSetupPercent;
@@ -108,20 +191,6 @@
     private ObscuredFloat brakeSetupPercent;
     private ObscuredFloat accelSetupPercent;
     private ObscuredFloat speedSetupPercent;
-
-    // Repair cost of each part
-    private ObscuredInt gripCost;
-    private ObscuredInt suspCost;
-    private ObscuredInt brakeCost;
-    private ObscuredInt accelCost;
-    private ObscuredInt speedCost;
-
-    // Used to optimize animations
-    private float gripTempFill;
-    private float suspTempFill;
-    private float brakeTempFill;
-    private float accelTempFill;
-    private float speedTempFill;
 
     // Sprites
     [Header("Tick sprites")]
@@ -382,24 +451,7 @@
     private void PaySinglePart(Part repairPart)
     {
         // Sets the cost associated with the event
-        switch (repairPart) 
-        {
-        case Part.Speed:
-            currentCost = speedCost;
-            break;
-        case Part.Acceleration:
-            currentCost = accelCost;
-            break;
-        case Part.Grip:
-            currentCost = gripCost;
-            break;
-        case Part.Suspensions:
-            currentCost = suspCost;
-            break;
-        case Part.Brake:
-            currentCost = brakeCost;
-            break;
-        }
+        currentCost = GetRepairSlot(repairPart).cost;
 
         ObscuredPrefs.SetInt ("user_coins", ObscuredPrefs.GetInt ("user_coins") - currentCost);
 
@@ -415,11 +467,8 @@
     {
         Hashtable selectedCar = GameManager.Instance.GetSelectedCar();
 
-        selectedCar ["usage_speed"] = 0;
-        selectedCar ["usage_accel"] = 0;
-        selectedCar ["usage_grip"] = 0;
-        selectedCar ["usage_susp"] = 0;
-        selectedCar ["usage_brake"] = 0;
+        foreach(RepairSlot slot in RepairSlots)
+            selectedCar [slot.usageKey] = 0;
 
         GameManager.Instance.SaveCar (selectedCar);
         UpdateRepairData();
@@ -433,16 +482,9 @@
     {
         AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
 
-        // The cost comes from the fields filled by the last UpdateRepairData, not from a fresh
-        // calculation.
-        switch(repairPart)
-        {
-            case Part.Speed : currentCost = speedCost; break;
-            case Part.Acceleration : currentCost = accelCost; break;
-            case Part.Grip : currentCost = gripCost; break;
-            case Part.Suspensions : currentCost = suspCost; break;
-            case Part.Brake : currentCost = brakeCost; break;
-        }
+        // The cost comes from the part's slot as filled by the last UpdateRepairData, not from a
+        // fresh calculation.
+        currentCost = GetRepairSlot(repairPart).cost;
 
         // Coins are taken and the usage value is reset in DoRepair at once; the car shows the old
         // wear until the interface is redrawn 0.1 s later.
@@ -480,14 +522,7 @@
     {
         Hashtable selectedCar = GameManager.Instance.GetSelectedCar();
 
-        switch (repairPart) 
-        {
-            case Part.Speed : selectedCar["usage_speed"] = 0; break;
-            case Part.Acceleration : selectedCar["usage_accel"] = 0; break;
-            case Part.Grip : selectedCar["usage_grip"] = 0; break;
-            case Part.Suspensions : selectedCar["usage_susp"] = 0; break;
-            case Part.Brake : selectedCar["usage_brake"] = 0; break;
-        }
+        selectedCar[GetRepairSlot(repairPart).usageKey] = 0;
         
         GameManager.Instance.SaveCar(selectedCar);
 
@@ -510,13 +545,16 @@
     {
         Hashtable selectedCar = GameManager.Instance.GetSelectedCar();
 
-        gripPercent = GameManager.Instance.ConvertUsageValue((int)(double) selectedCar["usage_grip"], GameManager.Instance.resistance_grip);
-        suspPercent = GameManager.Instance.ConvertUsageValue((int)(double) selectedCar["usage_susp"], GameManager.Instance.resistance_susp);
-        brakePercent = GameManager.Instance.ConvertUsageValue((int)(double) selectedCar["usage_brake"], GameManager.Instance.resistance_brake);
-        accelPercent = GameManager.Instance.ConvertUsageValue((int)(double) selectedCar["usage_accel"], GameManager.Instance.resistance_accel);
-        speedPercent = GameManager.Instance.ConvertUsageValue((int)(double) selectedCar["usage_speed"], GameManager.Instance.resistance_speed);
-
-        totalStatusPercent = ((float) speedPercent + (float) accelPercent + (float) gripPercent + (float) brakePercent + (float) suspPercent) / 5;
+        // The slots are in speed, accel, grip, brake, susp order, so the float sum adds up in the
+        // same order as before.
+        float percentSum = 0f;
+        foreach(RepairSlot slot in RepairSlots)
+        {
+            slot.percent = slot.convertUsage((int)(double) selectedCar[slot.usageKey]);
+            percentSum += (float) slot.percent;
+        }
+
+        totalStatusPercent = percentSum / RepairSlots.Length;
 
         // Calculating repair cost multiplier
         float multiplier = 1f;
@@ -546,15 +584,17 @@
         // The cost is the part price truncated to int, times the missing fraction, times the car
         // multiplier, with a floor of 16. For example, price 1000, percent 0.75 and multiplier 1.2
         // give 1000 × 0.25 × 1.2 = 300. A fully intact part gives 0, which is raised to 16.
-        gripCost = Mathf.RoundToInt (Mathf.Clamp((int) GameManager.Instance.car_price_grip * (1 - gripPercent) * multiplier, 16f, Mathf.Infinity));
-        suspCost = Mathf.RoundToInt (Mathf.Clamp((int) GameManager.Instance.car_price_susp * (1 - suspPercent) * multiplier, 16f, Mathf.Infinity));
-        brakeCost = Mathf.RoundToInt (Mathf.Clamp((int) GameManager.Instance.car_price_brake * (1 - brakePercent) * multiplier, 16f, Mathf.Infinity));
-        accelCost = Mathf.RoundToInt (Mathf.Clamp((int) GameManager.Instance.car_price_accel * (1 - accelPercent) * multiplier, 16f, Mathf.Infinity));
-        speedCost = Mathf.RoundToInt (Mathf.Clamp((int) GameManager.Instance.car_price_speed * (1 - speedPercent) * multiplier, 16f, Mathf.Infinity));
-
-        // The sum of the five rounded costs, so it always equals what RepairAll charges through
-        // PaySinglePart.
-        totalRepairCost = (int) speedCost + (int) accelCost + (int) gripCost + (int) suspCost + (int) brakeCost;
+        int costSum = 0;
+        foreach(RepairSlot slot in RepairSlots)
+        {
+            slot.cost = Mathf.RoundToInt (Mathf.Clamp(slot.price() * (1 - slot.percent) * multiplier, 16f, Mathf.Infinity));
+
+            // The sum of the five rounded costs, so it always equals what RepairAll charges
+            // through PaySinglePart.
+            costSum += (int) slot.cost;
+        }
+
+        totalRepairCost = costSum;
     }
 
     /// <summary>
@@ -701,108 +741,37 @@
     {
         UpdateRepairData();
 
-        // Setting repair values
-        if((float) speedPercent < 1f)
-        {
-            // "N0" formats with group separators and no decimals, for example 1250 as "1,250"
-            // under an English culture.
-            speedCostText.text = speedCost.ToString("N0");
-
-            speedCostGroup.SetActive (true);
-            speedFullGroup.SetActive (false);
-        }
-        else
-        {
-            speedCostGroup.SetActive (false);
-            speedFullGroup.SetActive (true);
-        }
-
-        if((float) accelPercent < 1f)
-        {
-            accelCostText.text = accelCost.ToString("N0");
-
-            accelCostGroup.SetActive (true);
-            accelFullGroup.SetActive (false);
-        }
-        else
-        {
-            accelCostGroup.SetActive (false);
-            accelFullGroup.SetActive (true);
-        }
-
-        if((float) gripPercent < 1f)
-        {
-            gripCostText.text = gripCost.ToString("N0");
-
-            gripCostGroup.SetActive (true);
-            gripFullGroup.SetActive (false);
-        }
-        else
-        {
-            gripCostGroup.SetActive (false);
-            gripFullGroup.SetActive (true);
-        }
-
-        if((float) brakePercent < 1f)
-        {
-            brakeCostText.text = brakeCost.ToString("N0");
-
-            brakeCostGroup.SetActive (true);
-            brakeFullGroup.SetActive (false);
-        }
-        else
-        {
-            brakeCostGroup.SetActive (false);
-            brakeFullGroup.SetActive (true);
-        }
-
-        if((float) suspPercent < 1f)
-        {
-            suspCostText.text = suspCost.ToString("N0");
-
-            suspCostGroup.SetActive (true);
-            suspFullGroup.SetActive (false);
-        }
-        else
-        {
-            suspCostGroup.SetActive (false);
-            suspFullGroup.SetActive (true);
-        }
-
-        // Above 0.5 the percent is floored and at or below 0.5 it is ceiled. So 0.997 shows 99%
-        // rather than 100% while not full, and 0.003 shows 1% rather than 0%.
-        if((float) speedPercent > 0.5f)
-            speedText.text = Mathf.FloorToInt((float) speedPercent * 100f) + "%";
-        else
-            speedText.text = Mathf.CeilToInt((float) speedPercent * 100f) + "%";
-
-        if((float) accelPercent > 0.5f)
-            accelText.text = Mathf.FloorToInt((float) accelPercent * 100f) + "%";
-        else
-            accelText.text = Mathf.CeilToInt((float) accelPercent * 100f) + "%";
-
-        if((float) gripPercent > 0.5f)
-            gripText.text = Mathf.FloorToInt((float) gripPercent * 100f) + "%";
-        else
-            gripText.text = Mathf.CeilToInt((float) gripPercent * 100f) + "%";
-
-        if((float) brakePercent > 0.5f)
-            brakeText.text = Mathf.FloorToInt((float) brakePercent * 100f) + "%";
-        else
-            brakeText.text = Mathf.CeilToInt((float) brakePercent * 100f) + "%";
-
-        if((float) suspPercent > 0.5f)
-            suspText.text = Mathf.FloorToInt((float) suspPercent * 100f) + "%";
-        else
-            suspText.text = Mathf.CeilToInt((float) suspPercent * 100f) + "%";
-
-        // These become the targets that FixedUpdate eases the arrow and logo fills toward; the
-        // images are not set directly here.
-        speedTempFill = (float) speedPercent;
-        accelTempFill = (float) accelPercent;
-        gripTempFill = (float) gripPercent;
-        brakeTempFill = (float) brakePercent;
-        suspTempFill = (float) suspPercent;
+        foreach(RepairSlot slot in RepairSlots)
+        {
+            float percent = (float) slot.percent;
+
+            // Setting repair values
+            if(percent < 1f)
+            {
+                // "N0" formats with group separators and no decimals, for example 1250 as "1,250"
+                // under an English culture.
+                slot.costText.text = slot.cost.ToString("N0");
+
+                slot.costGroup.SetActive (true);
+                slot.fullGroup.SetActive (false);
+            }
+            else
+            {
+                slot.costGroup.SetActive (false);
+                slot.fullGroup.SetActive (true);
+            }
+
+            // Above 0.5 the percent is floored and at or below 0.5 it is ceiled. So 0.997 shows
+            // 99% rather than 100% while not full, and 0.003 shows 1% rather than 0%.
+            if(percent > 0.5f)
+                slot.percentText.text = Mathf.FloorToInt(percent * 100f) + "%";
+            else
+                slot.percentText.text = Mathf.CeilToInt(percent * 100f) + "%";
+
+            // This becomes the target that FixedUpdate eases the arrow and logo fills toward; the
+            // images are not set directly here.
+            slot.tempFill = percent;
+        }
 
         GameManager.Instance.guiElements.topBar.RefreshCoins();
     }
@@ -817,21 +786,12 @@
     {
         if(!animator.gameObject.activeInHierarchy) return;
 
-        // Usage arrow fill
-        speedArrow.fillAmount = Mathf.SmoothStep(speedArrow.fillAmount, speedTempFill, 0.25f);
-        speedLogoFill.fillAmount = Mathf.SmoothStep(speedLogoFill.fillAmount, speedTempFill, 0.25f);
-
-        accelArrow.fillAmount = Mathf.SmoothStep(accelArrow.fillAmount, accelTempFill, 0.25f);
-        accelLogoFill.fillAmount = Mathf.SmoothStep(accelLogoFill.fillAmount, accelTempFill, 0.25f);
-
-        gripArrow.fillAmount = Mathf.SmoothStep(gripArrow.fillAmount, gripTempFill, 0.25f);
-        gripLogoFill.fillAmount = Mathf.SmoothStep(gripLogoFill.fillAmount, gripTempFill, 0.25f);
-
-        brakeArrow.fillAmount = Mathf.SmoothStep(brakeArrow.fillAmount, brakeTempFill, 0.25f);
-        brakeLogoFill.fillAmount = Mathf.SmoothStep(brakeLogoFill.fillAmount, brakeTempFill, 0.25f);
-
-        suspArrow.fillAmount = Mathf.SmoothStep(suspArrow.fillAmount, suspTempFill, 0.25f);
-        suspLogoFill.fillAmount = Mathf.SmoothStep(suspLogoFill.fillAmount, suspTempFill, 0.25f);
+        foreach(RepairSlot slot in RepairSlots)
+        {
+            // Usage arrow fill
+            slot.arrow.fillAmount = Mathf.SmoothStep(slot.arrow.fillAmount, slot.tempFill, 0.25f);
+            slot.logoFill.fillAmount = Mathf.SmoothStep(slot.logoFill.fillAmount, slot.tempFill, 0.25f);
+        }
     }
 
     /// <summary>
